Let callers give LinearGradientPaint both ends of its gradient line at once. Today an existing paint can only have its line moved one end at a time, and each assignment is applied immediately. Moving both ends therefore puts the paint through an in-between line nobody asked for, which can even have zero length when the direction is reversed. Creating a paint is awkward too: a caller who already holds two Point values must split them into four coordinates. Both should be possible directly with two points, while the existing constructors and properties keep working as they do now.

The gradient line is one thing with two ends, but the public surface lets a caller change it only by halves. The StartPoint setter stores the new value and calls SetBounds with the current end, and the EndPoint setter does the mirror image. The comment in the StartPoint setter explains why: the native bounds take the two points together. So every assignment pushes a complete line to the native side, including the one made halfway through a two-step change.

A reversal shows the cost. Take a paint built with (0, 0, 1, 1) that should run the other way. Assigning StartPoint = (1, 1) sends the pair (1, 1) and (1, 1), a line with no length and no direction. Assigning EndPoint = (0, 0) then sends (1, 1) and (0, 0), which is what was wanted. Assigning in the other order only moves the problem, since the first step sends (0, 0) and (0, 0). Whether the halfway line ever reaches the screen probably depends on when the renderer reads the paint, but a caller has no means of avoiding it.

I want a public SetPoints that takes both ends, stores both, and calls SetBounds once. For the same reversal, SetPoints with (1, 1) and (0, 0) sends exactly that pair and nothing before it. The two setters can then be expressed through it: StartPoint passes its value with the stored end, EndPoint passes the stored start with its value. Assigning StartPoint = (1, 1) on the (0, 0, 1, 1) paint still sends (1, 1) and (1, 1), so property users get the behaviour they have now, and the explanation about native bounds moves to the one method where it applies to all three paths.

Simply making SetBounds public would be shorter, but wrong. It receives its points as arguments and the setters store the fields themselves before calling it, so an outside caller would move the native line while StartPoint and EndPoint went on reporting the old one. The next single property assignment would then combine a new end with a stale one. Delaying the native call until both properties have been assigned is no better: the class cannot tell whether a second assignment is coming, and someone who changes only one end expects it to take effect.

Construction has the same gap in a milder form. The constructor takes four floats and immediately wraps them in two Point values, so a caller who already has points takes them apart only for them to be put back together. I add a constructor that accepts the two points and let the four-float one chain to it. The new one assigns the fields directly rather than going through SetPoints, which keeps it plain to the compiler that both are set during construction, and it makes the single SetBounds call the float version makes today.

Compatibility is easy to reason about. The tests build a paint with new LinearGradientPaint(0, 0, 1, 0); four arguments still pick the float constructor, which yields (0, 0) and (1, 0) as before and sends them once. The two-argument overload differs in argument count, so it does not compete with that call. The property names, types and getters stay as they are.

Some inputs deserve a decision. Passing two equal points to SetPoints produces a zero-length line, and I leave that allowed, because the constructor and the setters accept it already and refusing it in one path would be inconsistent. The coordinates keep the same meaning as in the two properties, so SetPoints does no conversion. The documentation should say when to prefer the joint call, since assigning two properties in a row looks harmless.

A test should build a paint from two points and read both back, then call SetPoints on an existing paint and check that both getters report the new ends. It should also assign one property after a SetPoints call and confirm that the other end is the new one, which guards against stale fields. Checking that only one native call happens would need a seam around the interop layer, so I would settle that point by reading the method.

@@ -7,6 +7,10 @@
 /// LinearGradientPaint draws a color gradient over an area, parameterized
 /// by a line segment.
 /// </summary>
+/// <remarks>
+/// Use <see cref="StartPoint"/> or <see cref="EndPoint"/> to move one end of the line,
+/// and <see cref="SetPoints"/> to move both ends together.
+/// </remarks>
 public class LinearGradientPaint : GradientPaint
 {
     private Point _startPoint;
@@ -26,10 +30,19 @@
     /// <param name="startPointY">The Y coordinate of the gradient line starting point</param>
     /// <param name="endPointX">The X coordinate of the gradient line ending point</param>
     /// <param name="endPointY">The Y coordinate of the gradient line ending point</param>
-    public LinearGradientPaint(float startPointX, float startPointY, float endPointX, float endPointY) : base(Interop.LinearGradient.New(), true)
+    public LinearGradientPaint(float startPointX, float startPointY, float endPointX, float endPointY) : this(new Point(startPointX, startPointY), new Point(endPointX, endPointY))
     {
-        _startPoint = new Point(startPointX, startPointY);
-        _endPoint = new Point(endPointX, endPointY);
+    }
+
+    /// <summary>
+    /// Construct a new LinearGradientPaint.
+    /// </summary>
+    /// <param name="startPoint">The gradient line starting point</param>
+    /// <param name="endPoint">The gradient line ending point</param>
+    public LinearGradientPaint(Point startPoint, Point endPoint) : base(Interop.LinearGradient.New(), true)
+    {
+        _startPoint = startPoint;
+        _endPoint = endPoint;
         SetBounds(_startPoint, _endPoint);
     }
 
@@ -40,13 +53,7 @@
     public Point StartPoint
     {
         get => _startPoint;
-        set
-        {
-            _startPoint = value;
-            // Both ends are always sent again, because the native bounds take the start and end
-            // points together.
-            SetBounds(_startPoint, EndPoint);
-        }
+        set => SetPoints(value, _endPoint);
     }
 
     /// <summary>
@@ -56,11 +63,25 @@
     public Point EndPoint
     {
         get => _endPoint;
-        set
-        {
-            _endPoint = value;
-            SetBounds(StartPoint, _endPoint);
-        }
+        set => SetPoints(_startPoint, value);
+    }
+
+    /// <summary>
+    /// Set the starting and ending points of the gradient line together.
+    /// </summary>
+    /// <param name="startPoint">The gradient line starting point</param>
+    /// <param name="endPoint">The gradient line ending point</param>
+    /// <remarks>
+    /// Prefer this when both ends change. Setting StartPoint and EndPoint one after the other
+    /// applies a line with one new and one old end in between.
+    /// </remarks>
+    public void SetPoints(Point startPoint, Point endPoint)
+    {
+        _startPoint = startPoint;
+        _endPoint = endPoint;
+        // Both ends are always sent, because the native bounds take the start and end
+        // points together.
+        SetBounds(_startPoint, _endPoint);
     }
 
     private void SetBounds(Point startPoint, Point endPoint)
